On CAN editor pages, Select All and Delete go to the outermost focused control that takes commands, even when that control says it cannot perform the one requested. A nested focused control that could do it is never asked, so the command stays disabled. A focused control that takes commands but is not itself a container is missed entirely. Execution also goes ahead without checking that the target can act.

Both commands should reach the outermost focused control that is able to perform them, enabling and executing should agree on it, and nothing should happen when none qualifies.

The page answers two questions for the standard commands: whether Select All or Delete is available, and what happens when one of them is invoked. Both rest on GetFocusedCommandControl, which starts at the page, follows ActiveControl downward and stops at the first container that contains focus and implements ICommands. That lookup knows nothing about which command is wanted, and this is the root of the trouble.

Because the walk stops at the first ICommands it meets, an outer control that currently has nothing to delete hides an inner one that does. CanExecuteStandardCommand then returns the outer control's CanDelete, which is false, and the question never reaches the inner control. This is more than a theoretical arrangement: RemoteDeviceSDOPage derives from this class and implements ICommands itself, so whenever focus is anywhere inside that page, the page is the first match and the walk ends at once.

The second gap is in how the walk moves on. It casts ActiveControl to ContainerControl, so when the active control is something else, the variable becomes null and the loop finishes without testing that control for ICommands. A list or grid deriving straight from Control and implementing the interface would be passed over, though it is exactly where the focus sits. I do not know whether such a control exists in the program today, but the interface does not require a container, so the lookup should not either.

The third gap is in ExecuteStandardCommand. It calls SelectAll or DeleteSelectedItems on whatever the lookup gives back without consulting CanSelectAll or CanDelete. If the host invokes the command after the state has moved on since its last enablement query, the control is told to delete although it would say it cannot. Whether each implementation protects itself is something I would have to check; the routing code already has the properties it needs to avoid the question.

I want to solve all three in the lookup by passing it the command GUID and making ability part of the match. A control qualifies when it contains focus, implements ICommands and reports true for that particular command; otherwise the walk continues inward. Availability then becomes simply whether a match exists, and execution acts on a match found by the same rule, so the two methods cannot disagree for the same state. The mapping from GUID to CanSelectAll or CanDelete moves into one small static helper, which gives false for every other GUID.

An alternative is to reverse the order and let the innermost ICommands win. I reject that because it would change the target in pages where an outer control deliberately takes the command and is able to perform it. Keeping the outermost preference means that wherever the present first match reports that it can act, it is still the one chosen. Another option is a bare check in ExecuteStandardCommand, but that would only turn a wrong call into no call and leave the capable inner control unreachable.

Take Delete with a focused page whose own CanDelete is false and an active nested container whose CanDelete is true. Under the present lines the lookup returns the page, CanExecuteStandardCommand gives false, and ExecuteStandardCommand would still call DeleteSelectedItems on the page. Under the new lines the page is passed over, the nested container is returned, availability is true and DeleteSelectedItems goes to that container. If the nested CanDelete is false as well, the result is null, availability is false and execution does nothing.

Now take Select All with a page that does not implement ICommands and an active control that does, is no ContainerControl and reports CanSelectAll as true. Today the cast yields null, the loop ends and the answer is false. With the walk held in a Control variable, that active control is tested before the walk ends, so the answer is true and SelectAll is called on it. The walk still terminates: only a ContainerControl supplies a next step, and anything else sets the variable to null.

The public signatures stay as they are, so the derived pages and the host compile unchanged. What a caller can notice is that a command may now be enabled where it was disabled, and that executing one no control can perform is silently ignored. The comments need to follow, since they describe the first ICommands match and a walk that ignores non-container controls.

A test should pin down four cases using stub controls with settable ability: an able outer control wins over an able inner one; an unable outer control yields to an able inner one; a non-container control is found; and with no able control, availability is false and neither action method is called. One more check with an unrelated GUID should give false and trigger nothing. These need a shown form with real focus, because ContainsFocus depends on it.

@@ -1,6 +1,7 @@
 /*
  * Provides the base WinForms control for CAN device editor pages. Its main job is routing the
- * Select All and Delete standard commands to the focused nested control that implements ICommands.
+ * Select All and Delete standard commands to the outermost focused control, this page included,
+ * that implements ICommands and reports that it can perform the command.
  * Marking and selection requests do nothing here, and the safety subclass adds vertical tab
  * appearance values.
  */
@@ -15,54 +16,44 @@
     public class CANEditorPageBase : UserControl, IEditorPage3
     {
         /// <summary>
-        /// Follows the ActiveControl chain downward from this page and returns the first container
-        /// that both contains focus and implements ICommands, so an outer match wins over an inner
-        /// one; the walk ends when an active control is not a ContainerControl.
+        /// Follows the ActiveControl chain downward from this page and returns the first control
+        /// that contains focus, implements ICommands and can perform the given command. An outer
+        /// match wins over an inner one, but an outer control that cannot act is passed over. The
+        /// walk ends after an active control that is not a ContainerControl, which is still tested.
         /// </summary>
-        ICommands GetFocusedCommandControl()
+        ICommands GetFocusedCommandControl(Guid commandGuid)
         {
-            ContainerControl container = this;
-            ICommands command = null;
-            while (container != null)
+            Control control = this;
+            while (control != null)
             {
-                if (container.ContainsFocus)
+                if (control.ContainsFocus)
                 {
-                    command = container as ICommands;
-                    if (command != null)
-                        break;
+                    ICommands command = control as ICommands;
+                    if (command != null && CanPerformCommand(command, commandGuid))
+                        return command;
                 }
-                container = container.ActiveControl as ContainerControl;
+                ContainerControl container = control as ContainerControl;
+                control = container != null ? container.ActiveControl : null;
             }
-            return command;
+            return null;
         }
 
         /// <summary>
-        /// Only Select All and Delete can be enabled, and only when a focused ICommands control
+        /// Only Select All and Delete can be enabled, and only when some focused ICommands control
         /// reports it can perform them; every other command GUID gives false.
         /// </summary>
         public bool CanExecuteStandardCommand(Guid commandGuid)
         {
-            if (commandGuid == CommandGuids.GUID_EDITSELECTALL || commandGuid == CommandGuids.GUID_EDITDELETE)
-            {
-                ICommands command = GetFocusedCommandControl();
-                if (command != null)
-                {
-                    if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
-                        return command.CanSelectAll;
-                    if (commandGuid == CommandGuids.GUID_EDITDELETE)
-                        return command.CanDelete;
-                }
-            }
-            return false;
+            return GetFocusedCommandControl(commandGuid) != null;
         }
 
         /// <summary>
         /// Command GUIDs other than Select All and Delete are ignored, as is the case of no focused
-        /// ICommands control.
+        /// ICommands control that can currently perform the command.
         /// </summary>
         public void ExecuteStandardCommand(Guid commandGuid)
         {
-            ICommands command = GetFocusedCommandControl();
+            ICommands command = GetFocusedCommandControl(commandGuid);
             if (command != null)
             {
                 if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
@@ -70,6 +61,18 @@
                 else if (commandGuid == CommandGuids.GUID_EDITDELETE)
                     command.DeleteSelectedItems();
             }
+        }
+
+        /// <summary>
+        /// Asks the control about the one given command; GUIDs that are not routed give false.
+        /// </summary>
+        static bool CanPerformCommand(ICommands command, Guid commandGuid)
+        {
+            if (commandGuid == CommandGuids.GUID_EDITSELECTALL)
+                return command.CanSelectAll;
+            if (commandGuid == CommandGuids.GUID_EDITDELETE)
+                return command.CanDelete;
+            return false;
         }
 
         public void Mark(long nPosition, int nLength, Object tag)
